The gems extractor fills slowly and silently. The rate can be fractional, one gem per minute for example, and nothing on the building says when the gems will be ready to collect. Callers can read the current amount, the cap and the hourly rate, but each would have to work out the remaining time itself and get the tick timing and the stopped states right.

The extractor should report how long it will take to reach its cap, both as seconds and as short readable text. That text should also say when it is already full, when it is under construction, or when it is not filling at all.

Accrual happens in ticks. FixedUpdate counts `timer` down from `time`. Each time the timer runs out, it adds one second's share of `moneyPerMinute`, which is `moneyPerMinute / 60f`, as long as `currentMoney` is below `maxMoney`. On the first tick at or above the cap it calls Max instead, which spawns the marker and sets `timerActive` to false. Start applies the same share once per elapsed second when it catches up for time spent offline. The class holds everything needed to predict when the cap is reached, but it exposes only the raw fields. The building menu shows current gems, max gems and gems per hour, and no time to full.

Working this out outside the class would go wrong easily. The caller would need `timer`, which is private. It would need to know that the first tick fires when the running timer expires rather than a full interval from now. It would also need to know that `currentMoney` can sit below the cap while nothing accrues. So the estimate belongs in this class, next to the accrual code it describes.

First I want the per-tick share defined in one place. Today the expression `moneyPerMinute / 60f` is written out in both Start and FixedUpdate. The estimate must divide by exactly the same amount or it will drift from the real ticks. I will add a small private read-only property for the share and use it in all three places. This leaves behaviour unchanged: the same float expression is evaluated, only through a name.

The estimate itself is a public method that returns seconds. If `currentMoney` is already at or above `maxMoney` it returns 0. That includes the short window where the cap has been reached but the Max tick has not fired yet. Otherwise it returns positive infinity when nothing will accrue. That is the case while `IsABuilding.isBuilding` is true, which FixedUpdate already checks. It is also the case when `timerActive` is false below the cap, and when the share is zero or negative. Positive infinity means a caller cannot mistake a stalled extractor for one that is about to fill.

In the normal case the number of ticks still needed is the smallest n with `currentMoney + n * share >= maxMoney`, so n is the ceiling of `(maxMoney - currentMoney) / share`. Because the gap is strictly positive, n is at least one. The first of those ticks fires after the remaining `timer`, and each later one a full `time` after the previous. The cap is therefore reached after `timer + (n - 1) * time` seconds. The gem marker follows one tick later, and the comment will say so. I clamp `timer` at zero as a guard, although FixedUpdate resets it in the same step that takes it to zero or below, and before Start runs it is still at its default.

I considered a closed-form replacement for the Start loop and an estimate built from that. That would change how offline catch-up accumulates floats, and it is not what is being asked. I also considered returning a TimeSpan, but infinity has no natural TimeSpan value, and seconds as a float fits the rest of the class.

The second public method turns the estimate into text a menu can show. Zero becomes "Full". Infinity becomes "Under construction" if the building flag is set and "Not filling" otherwise. Any other value is rounded up to whole seconds, converted with TimeSpan.FromSeconds (System is already imported), and formatted as hours, two-digit minutes and two-digit seconds. I use the total hours so waits over a day do not wrap. Rounding up is deliberate, so the display never claims the extractor is ready a second early.

Here is an example with `moneyPerMinute` of 1, `maxMoney` of 12, `currentMoney` exactly 10, `timer` at 0.4 and `time` at 1. The share is about 0.016666668. The gap of 2 divided by it is just under 120, so the ceiling gives 120 ticks. The estimate is 0.4 plus 119, which is 119.4 seconds, and the text is "0h 02m 00s". Today the menu could only show "Current Gems: 10" and "Gems/Hour: 60" and leave the player to do the sum. For an upgraded extractor with a cap of 18 holding 12 at the same rate, there are 360 ticks and a fresh timer of 1, so the estimate is 360 seconds, "0h 06m 00s". With `currentMoney` of 12 and a cap of 12 it returns 0 and "Full".

Some cases need care. `currentMoney` accumulates through repeated float additions, so it may land a hair below or above a whole number. The ceiling can then be off by one tick. That is acceptable for a display value, and the comment calls it an estimate. There is also the upgrade path. It raises `maxMoney` to 18 but does not restart the timer, so an extractor that was full at the old cap keeps `timerActive` false while below the new one. The method reports that honestly as not filling rather than inventing a countdown. That path is probably handled by the menu's collect action, which sets `timerActive` back to true.

Nothing existing changes meaning. The fields, Max, UpgradeGemsExtractor, the save class and the offline loop keep their behaviour. The existing menu lines still compile and show the same values. The header comment gains a sentence about the estimate so it stays accurate.

A test should set the fields on a component and check the values above: 119.4 seconds for the first example and 0 at the cap. Infinity should come back while `isBuilding` is true, with a non-positive rate, and with the timer stopped below the cap. The text forms "Full", "Under construction", "Not filling" and the hour, minute and second format should each be checked for at least one case, including a wait longer than 24 hours.

@@ -2,7 +2,8 @@
  * Accumulates gems at moneyPerMinute up to maxMoney, the same way the farm accrues coins. Start
  * adds catch-up for each second elapsed since lastTime, and FixedUpdate adds one second's share
  * per second. At the cap, Max spawns a gem marker and stops the timer. Nothing accrues while the
- * building is under construction.
+ * building is under construction. SecondsUntilFull and TimeUntilFullText estimate how long the
+ * extractor still needs to reach the cap, following the same per-tick share as FixedUpdate.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
     float timer;
     public bool timerActive = true;
 
+    // The share added per one-second tick, both offline in Start and live in FixedUpdate.
+    float GemsPerTick
+    {
+        get { return moneyPerMinute / 60f; }
+    }
+
     [HideInInspector] public bool upgradedGemsExtractor;
 
     public Mesh upgradedGemsExtractorMesh;
@@ -50,7 +57,7 @@
             {
                 if (currentMoney < maxMoney)
                 {
-                    currentMoney += (moneyPerMinute / 60f);
+                    currentMoney += GemsPerTick;
                 }
             }
         }
@@ -70,7 +77,7 @@
             {
                 if (currentMoney < maxMoney)
                 {
-                    currentMoney += (moneyPerMinute / 60f);
+                    currentMoney += GemsPerTick;
                 }
                 else
                 {
@@ -91,6 +98,45 @@
         timerActive = false;
     }
 
+    // Estimated seconds until currentMoney reaches maxMoney, counting what is left of the running
+    // tick; the gem marker appears one tick after that. Returns 0 when already at the cap and
+    // PositiveInfinity when nothing accrues: under construction, timer stopped below the cap, or a
+    // rate of zero or less.
+    public float SecondsUntilFull()
+    {
+        if (currentMoney >= maxMoney)
+        {
+            return 0f;
+        }
+
+        if (!timerActive || GetComponent<IsABuilding>().isBuilding || GemsPerTick <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // Ticks still needed before currentMoney is at or above the cap; the first fires when the
+        // running timer runs out, each later one a full interval after.
+        int ticksNeeded = Mathf.CeilToInt((maxMoney - currentMoney) / GemsPerTick);
+        return Mathf.Max(timer, 0f) + (ticksNeeded - 1) * time;
+    }
+
+    // Readable form of SecondsUntilFull, rounded up to whole seconds so it never reads ready early.
+    public string TimeUntilFullText()
+    {
+        float seconds = SecondsUntilFull();
+        if (seconds <= 0f)
+        {
+            return "Full";
+        }
+        if (float.IsPositiveInfinity(seconds))
+        {
+            return GetComponent<IsABuilding>().isBuilding ? "Under construction" : "Not filling";
+        }
+
+        TimeSpan remaining = TimeSpan.FromSeconds(Mathf.Ceil(seconds));
+        return string.Format("{0}h {1:00}m {2:00}s", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
+
     public void UpgradeGemsExtractor()
     {
         GetComponent<MeshFilter>().mesh = upgradedGemsExtractorMesh;
